Loading a profile is all-or-nothing today. One bad DailyReportTime value (say "3:00 AM" or an empty element) makes the whole file fall back to defaults, so the saved domain, OUs, exclusions and mail settings are silently lost. A file that simply lacks some elements loads with unusable zero or null values instead: SMTP port 0, no repository path or domain, a report time of midnight. A report time of a day or more means the daily report never fires. Loading should keep every good value and replace only the missing or invalid ones with the normal defaults. Each replacement should be traced.

Load reads the profile's settings.xml and hands the text to XmlUtility.XmlStr2Obj<TaskInfo>. Any exception in that call goes to the catch, which traces two warnings and returns GetDefault(). The serializer builds the object with the parameterless constructor and then sets only the properties it finds elements for. So a successful load gives a TaskInfo whose missing members keep their field defaults: null strings, zero integers and a zero TimeSpan. These are not the values GetDefault would pick.

That leaves two separate weaknesses, and both come from how Load treats individual elements. The first is in DailyReportTimeXml. Its setter calls TimeSpan.Parse, which throws on empty or unparsable text, and its own comment admits that Load catches this and falls back to the whole default task. One mistyped time therefore throws away the domain, the OU list, the excluded computer SIDs, the e-mail lists and both audit configurations. The second weakness goes the other way. A file that omits SmtpPort, RepositoryPath, Domain or the report time is accepted as it is. SmtpPort becomes 0, and ReportMailer assigns it straight to the mail client's Port, which probably rejects it. RepositoryPath or Domain stays null, and FullRepositoryPath then throws inside Path.Combine. DailyReportTime becomes midnight instead of the three o'clock default.

There is a third, quieter case. TimeSpan.Parse happily accepts "1.02:00:00", which is 26 hours. ReportJob decides it is time to report with DateTime.Now.TimeOfDay >= m_Task.DailyReportTime. TimeOfDay never reaches a day, so such a profile never sends its daily report, and nothing says why.

I want to fix this at load time, per element, rather than at each consumer. Guarding the SMTP port in the mailer and the path in the job would scatter the same defaults across files. It would also still leave the wholesale fallback for a bad time string. Load already owns the decision "this file is bad, use defaults". Narrowing that decision to "this element is bad, use its default" keeps the rule in one place next to GetDefault, which is the single source of default values.

So the DailyReportTimeXml setter stops throwing. It uses TimeSpan.TryParse and accepts the result only if it lies in the range TimeSpan.Zero up to, but not including, one day. Because a rejected value must not quietly become midnight, the setter records whether it received a usable time in a new private flag, _dailyReportTimeRead, next to _dailyReportTime. When the value is rejected, the field is left alone. I need the flag because midnight is a legitimate setting, so I cannot treat TimeSpan.Zero as meaning missing. The flag is a private field with no public accessor, so XmlSerializer ignores it and the stored format does not change. DailyReportTime itself still serializes through DailyReportTimeXml with the same element name and the same ToString text.

After a successful deserialization, Load calls a new private static ApplyMissingDefaults(taskInfo, settingsFile) inside the same try. That method builds one GetDefault() instance and copies values from it only where the loaded task has nothing usable. Domain, RepositoryPath, SmtpServer and SmtpFrom are replaced when null or whitespace. SmtpPort is replaced when it falls outside 1 to 65535. LongArchivingPeriod is replaced when it is below 1, because ReportJob uses it as a count whenever long archiving is on. DailyReportTime is replaced when the setter never received a usable value. CollectConfiguration and ReportingConfiguration are replaced when they are null, since ToString and ReportJob use both. Every replacement goes through a small helper that traces "Missing or bad {0} in {1}. Default value used", in the same Trace.TraceWarning style Load already uses, so an administrator can see which element was ignored.

I leave the lists alone on purpose. Emails, ReportingEmails, Ous and ExcludedComputerSIDs start as empty lists from the field initializers, and an empty list is a meaningful choice: ReportMailer already checks Emails.Count == 0. Filling them with the security address from GetDefault would override a deliberate configuration. The boolean flags have no invalid value, so they also stay as read. Enable and Profile are XmlIgnore and are still set by Program and by Load exactly as before.

Here is the first example. A file holds a valid domain "corp.local", two OUs and DailyReportTime "3:00 AM". Today TimeSpan.Parse throws FormatException, and the catch returns GetDefault(). The domain becomes whatever USERDNSDOMAIN says, or "domain.local", and both OUs are gone. With the change, TryParse fails, the flag stays false, and ApplyMissingDefaults sets 03:00:00 and traces one warning. Domain "corp.local" and both OUs survive.

The second example is an older file with no SmtpPort element and DailyReportTime "1.02:00:00". Today it loads with port 0 and a 26-hour report time: mail sending probably fails and the daily report never triggers. With the change, the port becomes 25 and the time becomes 03:00:00, each with a warning. A file with an explicit "00:00:00" is still accepted as midnight, because it parses and is inside the range.

Callers will notice one change. A file that has no DailyReportTime element used to load with midnight and now loads with three o'clock, the default GetDefault uses. That is the intent, since a missing element is not a choice of midnight. Files with every element present and valid load exactly as before. ApplyMissingDefaults only writes where a value fails its check.

Some comments have to follow the new behaviour. The getter/setter comment on DailyReportTimeXml says Parse throws and Load falls back to the whole default task, and that is no longer true. The comment in Load about missing or malformed files landing in the catch still holds for files that are missing, unreadable or not well-formed, so I keep it. Next to it I explain that per-element problems are now repaired. FullRepositoryPath's remark that it throws on null parts stays true for code that sets those properties directly. After Load, though, they are no longer null.

ApplyMissingDefaults runs inside the try. If it ever met something unexpected, the old fallback to GetDefault would still catch it. That probably also means a null result from XmlStr2Obj, if that can happen, now lands in the catch rather than failing later when the profile is assigned. GetDefault is cheap. It reads one environment variable and builds one path from Program.WorkFolder, so calling it once per load costs nothing noticeable.

A test should load a file whose DailyReportTime is "3:00 AM" and check that Domain and Ous match the file while DailyReportTime is 03:00:00. It should load "1.02:00:00" and "-01:00:00" and get 03:00:00 for both, and load "00:00:00" and keep midnight. It should omit SmtpPort and RepositoryPath and get 25 and the default db folder, with FullRepositoryPath no longer throwing. Last, it should check that a Save followed by a Load of a valid profile round-trips every value unchanged.

@@ -125,6 +125,11 @@
         private TimeSpan _dailyReportTime;
 
         /// <summary>
+        /// Represents value about whether DailyReportTimeXml received a usable time.
+        /// </summary>
+        private bool _dailyReportTimeRead;
+
+        /// <summary>
         /// Represents value about whether we should send mail when report generated.
         /// </summary>
         private bool _sendMail;
@@ -385,9 +390,18 @@
             // Stored as text in an element named "DailyReportTime". For example, 3 hours gives
             // "03:00:00".
             get { return _dailyReportTime.ToString(); }
-            // Parse throws on bad or empty text; Load catches that and falls back to the whole
-            // default task.
-            set { _dailyReportTime = TimeSpan.Parse(value); }
+            // Bad or empty text, or a time outside one day, does not throw. The field is left
+            // alone and Load puts the default report time in its place.
+            set
+            {
+                TimeSpan time;
+                _dailyReportTimeRead = TimeSpan.TryParse(value, out time)
+                    && time >= TimeSpan.Zero && time < TimeSpan.FromDays(1);
+                if (_dailyReportTimeRead)
+                {
+                    _dailyReportTime = time;
+                }
+            }
         }
         
         /// <summary>
@@ -501,6 +515,9 @@
                 // Missing, unreadable or malformed files all land in the catch, so Load never
                 // throws for a bad file.
                 taskInfo = XmlUtility.XmlStr2Obj<TaskInfo>(text);
+                // Elements that are missing or unusable take their default values, so one bad
+                // element no longer discards the rest of the profile.
+                ApplyMissingDefaults(taskInfo, settingsFile);
             }
             catch(Exception exc)
             {
@@ -515,6 +532,74 @@
             // replaces "Default" from GetDefault.
             taskInfo._profile = profile;
             return taskInfo;
+        }
+
+        /// <summary>
+        /// Replaces values that a loaded settings file left missing or unusable with the ones
+        /// from the default task.
+        /// </summary>
+        /// <param name="taskInfo">Deserialized task.</param>
+        /// <param name="settingsFile">Settings file the task was read from.</param>
+        private static void ApplyMissingDefaults(TaskInfo taskInfo, string settingsFile)
+        {
+            TaskInfo defaults = GetDefault();
+
+            taskInfo._domain = DefaultIfEmpty(taskInfo._domain, defaults._domain, "Domain", settingsFile);
+            taskInfo._repositoryPath = DefaultIfEmpty(taskInfo._repositoryPath, defaults._repositoryPath, "RepositoryPath", settingsFile);
+            taskInfo._smtpServer = DefaultIfEmpty(taskInfo._smtpServer, defaults._smtpServer, "SmtpServer", settingsFile);
+            taskInfo._smtpFrom = DefaultIfEmpty(taskInfo._smtpFrom, defaults._smtpFrom, "SmtpFrom", settingsFile);
+
+            if (taskInfo._smtpPort <= 0 || taskInfo._smtpPort > 65535)
+            {
+                TraceDefaultUsed("SmtpPort", settingsFile);
+                taskInfo._smtpPort = defaults._smtpPort;
+            }
+
+            if (taskInfo._longArchivingPeriod < 1)
+            {
+                TraceDefaultUsed("LongArchivingPeriod", settingsFile);
+                taskInfo._longArchivingPeriod = defaults._longArchivingPeriod;
+            }
+
+            if (!taskInfo._dailyReportTimeRead)
+            {
+                TraceDefaultUsed("DailyReportTime", settingsFile);
+                taskInfo._dailyReportTime = defaults._dailyReportTime;
+            }
+
+            if (taskInfo._collectConfiguration == null)
+            {
+                TraceDefaultUsed("CollectConfiguration", settingsFile);
+                taskInfo._collectConfiguration = defaults._collectConfiguration;
+            }
+
+            if (taskInfo._reportingConfiguration == null)
+            {
+                TraceDefaultUsed("ReportingConfiguration", settingsFile);
+                taskInfo._reportingConfiguration = defaults._reportingConfiguration;
+            }
+        }
+
+        /// <summary>
+        /// Returns value, or defaultValue when value is null or blank.
+        /// </summary>
+        private static string DefaultIfEmpty(string value, string defaultValue, string name, string settingsFile)
+        {
+            if (value != null && value.Trim().Length > 0)
+            {
+                return value;
+            }
+
+            TraceDefaultUsed(name, settingsFile);
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Traces that a setting was replaced by its default value.
+        /// </summary>
+        private static void TraceDefaultUsed(string name, string settingsFile)
+        {
+            Trace.TraceWarning("Missing or bad {0} in {1}. Default value used", name, settingsFile);
         }
 
         #endregion
